When a buffer holds only part of a packet, the fitter answers LengthNotEnough and nothing else. The receive loop cannot tell whether it is missing a few header bytes or most of a large body. It has no way to size its buffer or judge how far a read still has to go, short of decoding the header itself. The fitter already reads the header's length field, so it should also report the total byte count the pending packet needs and how many of those are still missing. The existing results and package accessors must behave exactly as they do today.

ParseAPackage runs a fixed chain of checks and returns LengthNotEnough in two different situations. The first is when the buffer is null, shorter than IMPackageHeader.getLength(), or when the declared length exceeds the array. The second comes after the header has been read and its length field validated: dataBytesLength is still below header.totalLength + IMPackageHeader.getExceptLength(). In the second case the fitter has computed exactly how large the packet is, then throws that number away and returns only the enum. A caller receiving LengthNotEnough learns nothing about how many bytes it is waiting for.

I want to keep what the fitter already knows and expose it through two accessors on the class. One returns the byte count the buffer must reach. The other returns how many bytes are still missing from that count. The receive code builds a PackageFitter per attempt and calls ParseAPackage and getAPackage on it, so methods on the concrete class are reachable there. I leave PackageFitterInterface alone because other implementations probably exist and would have to change too.

I considered two other designs. A new enum value for "header read but body incomplete" would break every switch on ParsePackageResultType and change what callers get today, so I rule it out. Another option is to have getPackageSize() return the pending size when no package exists. But that method's comment promises 0 until a package has been built, and the tests assert specific sizes from it, so I keep it as it is. A separate field, requiredLength, avoids touching either.

The field is reset to 0 at the top of ParseAPackage, so every call starts clean, and 0 means "cannot say". In the first early-exit branch I set it to IMPackageHeader.getLength(), because the buffer has to hold a whole header before anything else can be decided. After the range check on header.totalLength, I compute the packet length once into a local and store it. The "whole packet present" comparison then uses that local instead of repeating the sum. The comparison is still dataBytesLength < totalLength + exceptLength, so the branch taken is the same for every input. The body-length computation below it is untouched.

Some paths should leave the value at 0. When the start flag or the version check fails, or totalLength is out of range, no trustworthy size exists. Reporting one would push the caller to wait for bytes that will never form a packet, so those three returns keep 0. On Success, and on a checksum failure after the body was built, the value is the full packet length. That is accurate, because the header passed its range check. The missing-bytes accessor returns 0 whenever the requirement is unknown or already met, so it never goes negative. This also covers the odd case where the caller passes a dlen larger than the array. That case is still rejected as LengthNotEnough, the required value is the header length, and the missing count is clamped to 0 when dlen is at least the header length.

Take two examples, using the file's own comment that the header is 9 bytes and the body length is totalLength minus 5, so getExceptLength() is 4. First, a 6-byte buffer. Today the result is LengthNotEnough with nothing else to go on. Afterwards it is still LengthNotEnough, the required length is 9, and 3 bytes are missing. Second, a 20-byte buffer whose header carries a valid flag, a matching version and totalLength 30. Today it gives LengthNotEnough, identical to the first case. Afterwards the required length is 34 and 14 bytes are missing. A caller can now see that the second buffer needs a much larger read before it is worth parsing again.

The file's opening comment says the result tells recvIMMessage whether to take, drop or wait. I extend it to say the fitter can also report how much to wait for, so the description matches the behaviour. The field gets a short comment in the existing style, and each new method carries a one-line comment explaining its 0 convention.

Tests should cover these cases:
- A buffer shorter than the header: required equals the header length and missing is the difference.
- A buffer with a valid header but a truncated body: required equals totalLength + 4 and missing is that minus the buffer length.
- A buffer with a bad start flag: both accessors return 0.
- A complete heartbeat: required is 9 and missing is 0, consistent with the existing getPackageSize() assertion.

The existing assertions on results and package sizes must keep passing unchanged, because no return value moves.

Nothing else in the class depends on the new field. getAPackage and getPackageSize read only imDataPackage, so their results stay as they are.

@@ -2,7 +2,9 @@
  * Decides whether a byte buffer begins with a complete, valid packet and, if so, builds it. Checks
  * run in a fixed order: enough bytes for a header, start flag, version, length range, whole packet
  * present, checksum. The result tells recvIMMessage whether to take a packet, drop one byte, or
- * wait for more data. The fitter reads the caller's buffer in place and copies only the body.
+ * wait for more data. When it has to wait, the fitter also reports how many bytes the buffer must
+ * hold (the header size, or the whole packet once the header is readable) and how many are missing.
+ * The fitter reads the caller's buffer in place and copies only the body.
  */
 namespace com.ralvitec.net.im.Package
 {
@@ -15,6 +17,8 @@
         private byte[] dataBytes = null;
         private int dataBytesLength = 0;
         private IMDataPackage imDataPackage = null;
+        //数据流要完成当前这一步解析所需要达到的字节数，0 表示无法判断
+        private int requiredLength = 0;
 
         public PackageFitter(byte[] bytes, int dlen){
             this.dataBytes = bytes;
@@ -25,8 +29,10 @@
         {
             // Fewer than 9 bytes means "wait", not "invalid", so a split header is kept until the
             // rest arrives.
+            this.requiredLength = 0;
             if (dataBytes == null || dataBytesLength < IMPackageHeader.getLength() || dataBytesLength > dataBytes.Length) {
                 //数据流长度度至少也要超过头的长度
+                this.requiredLength = IMPackageHeader.getLength();
                 return ParsePackageResultType.LengthNotEnough;
             }
             if (!IMPackageHeader.isStartWithPackageFlag(dataBytes)) {
@@ -45,7 +51,10 @@
                 return ParsePackageResultType.DataIllegal;
             }
             //判断数据长度是否已达到一个包
-            if (dataBytesLength < (header.totalLength + IMPackageHeader.getExceptLength())) {
+            int packageLength = header.totalLength + IMPackageHeader.getExceptLength();
+            //头部已合法，整个包的长度已知
+            this.requiredLength = packageLength;
+            if (dataBytesLength < packageLength) {
                 return ParsePackageResultType.LengthNotEnough;
             }
             // The body length is totalLength minus 5, read from offset 9.
@@ -80,5 +89,20 @@
             }
             return this.imDataPackage.getPackageSize();
         }
+
+        //最近一次解析得出的数据流需要达到的字节数；数据非法或尚未解析时为 0
+        public int getRequiredLength()
+        {
+            return this.requiredLength;
+        }
+
+        //距离 getRequiredLength() 还差多少字节；无法判断或已足够时为 0
+        public int getMissingLength()
+        {
+            if (this.requiredLength <= 0 || this.dataBytesLength >= this.requiredLength) {
+                return 0;
+            }
+            return this.requiredLength - this.dataBytesLength;
+        }
     }
 }
